SearchSprites cannot return the parts of a decoration block. getSprite accepts type 2 and looks in the decoration sheet, but SearchSprites only recognises road and mud, so the same type gives an array of nulls and a multi-part decoration has nothing to draw. The track editor passes one block type to both lookups, so both should accept the same types. With type 2, SearchSprites should return the matching parts from the decoration sheet, leaving any missing part null. Road, mud and unknown types must behave as they do today in both lookups.

The two sprite lookups disagree about which block types exist. In getSprite, type 0 loads the road sheet, 1 the mud sheet and 2 the decoration atlas. In SearchSprites the if chain stops after 1. Type 2 matches neither branch there, so tempSprites stays the empty array it starts as, the loop over it has nothing to visit, and the caller receives blockSprites with every slot still null.

That matters because callers treat the type as one shared value. TrackEditorManager passes track_block_type[i] to getSprite for single sprites and to SearchSprites for four-part blocks. A type that is valid in one call and silently yields nothing in the other is a trap: no exception and no message, just an array of the right length with no sprites in it. An Image given one of those nulls probably shows as a plain rectangle, which says little about the cause.

Take SearchSprites(12, 4, 2). Today the result is four nulls, whatever the decoration atlas contains. Once the atlas is loaded for type 2, the existing name comparison does the rest: a sprite named "120" goes to index 0, "121" to index 1, and so on to "123" at index 3. If the atlas has only "120" and "121", the last two slots stay null, which is the rule the comment already gives for missing parts. For comparison, SearchSprites(12, 4, 1) reads the mud sheet both before and after.

The smallest fix would be a third branch in SearchSprites. I don't want that, because the mapping from number to sheet is already written out twice, and the gap exists precisely because one copy knows a type the other does not. A third branch makes the copies agree today and leaves them free to drift again. I prefer one private helper, LoadSheet, that owns the mapping and that both lookups call. A later sheet then needs one new case, and both lookups know it at once.

The two lookups do differ in one respect that I have to preserve: what an unknown type means. SearchSprites gives an array of nulls, while getSprite goes on to search whichever sheet the previous call loaded. If the helper returned an empty array for an unknown type, getSprite would lose that behaviour as soon as it stored the result. So LoadSheet returns null for a type it does not know, and each lookup decides what to do. SearchSprites returns its untouched blockSprites array, and getSprite assigns the static sprites field only when a sheet came back.

With values: SearchSprites(12, 4, 7) gives four nulls under the present lines because the loop runs over an empty array, and four nulls under the new ones because of the early return. getSprite("12", 7) leaves sprites alone in both versions and searches what is there. If no earlier call has loaded a sheet, sprites is still null and reading its Length throws, also in both versions. That is an odd corner, but it is not what is being asked for, so I leave it.

SearchSprites must not start writing to the static field. It keeps its sheet in a local today, so a SearchSprites call has no influence on what a later getSprite with an unknown type searches. Having LoadSheet store into sprites would be shorter but would quietly create that influence, so the helper only returns the array and getSprite does the assignment itself. Both lookups also keep loading the sheet on every call, since caching is a separate question.

The resource paths stay the same. The present code passes a constant string through string.Format with no arguments and no placeholders, which returns the same text, so concatenating "editor/" with the sheet name is equivalent. The public signatures and their default type of 0 also stay, so existing calls compile unchanged. The only difference a caller can notice is SearchSprites with type 2, which can now return sprites where it returned nulls. MapPreviewManager also passes a parsed type to SearchSprites for block 19, so a decoration type there benefits too.

One thing still has to be checked in the project: whether the decoration atlas names its part sprites the way road and mud do, block number followed by part index. If some decoration is sliced under other names, its slots stay null as they are now, so nothing gets worse, but the art has to follow the convention to show up. The comment in SearchSprites should therefore say that the naming rule holds for every sheet.

A test should pin down four things. SearchSprites with type 2 places parts by index and leaves a missing one null; types 0 and 1 return the same sprites as before; an unknown type returns an array of blockSize nulls; and a getSprite call with an unknown type still searches the sheet of the previous getSprite call, even when a SearchSprites call for another type comes in between. That last case guards the separation between the local array and the static field.

@@ -2,7 +2,7 @@
  * Loads the road, mud or decoration sprite sheets from Resources and picks sprites by name,
  * reorders a block's sprites for a rotation, and works out where a rotated 2x2 corner block
  * starts. Each lookup reloads its sheet, and getSprite keeps the last loaded sheet in a static
- * field.
+ * field. SearchSprites and getSprite know the same sheet types: 0 road, 1 mud, 2 decoration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,25 +12,49 @@
 
 	static Sprite[] sprites;
 
+	#region Sheets
+
+	// Loads the sheet for a block type. An unknown type gives null, so that each lookup can decide
+	// for itself what to do without a sheet.
+	static Sprite[] LoadSheet(int paramType)
+	{
+		string sheetName;
+
+		switch (paramType) {
+		case 0:
+			sheetName = "blocks-game-track-road"; // Road
+			break;
+		case 1:
+			sheetName = "blocks-game-track-mud"; // Mud
+			break;
+		case 2:
+			sheetName = "DECORATION-ICON-ATLAS"; // Decoration
+			break;
+		default:
+			return null;
+		}
+
+		return Resources.LoadAll<Sprite> ("editor/" + sheetName);
+	}
+	#endregion
+
 	#region Blocks
 
 	public static Sprite[] SearchSprites(int paramBlockNum, int blockSize, int paramBlockType = 0)
 	{
 
 		// Part sprites are named as the block number followed by the part index, e.g. block 12
-		// with size 4 matches "120" to "123"; missing parts stay null, and an unknown type gives
-		// an array of nulls.
+		// with size 4 matches "120" to "123". This holds for the road, mud and decoration sheets
+		// alike; missing parts stay null, and an unknown type gives an array of nulls.
 		string target = paramBlockNum.ToString();
 
-		Sprite[] tempSprites = new Sprite[0];
+		Sprite[] blockSprites = new Sprite[blockSize];
+		Sprite[] tempSprites = LoadSheet (paramBlockType);
 
-		if (paramBlockType == 0) {
-			tempSprites = Resources.LoadAll<Sprite> (string.Format("editor/" + "blocks-game-track-road")); // Road
-		} else if (paramBlockType == 1) {
-			tempSprites = Resources.LoadAll<Sprite> (string.Format("editor/" + "blocks-game-track-mud")); // Mud
+		if (tempSprites == null) {
+			return blockSprites;
 		}
 
-		Sprite[] blockSprites = new Sprite[blockSize];
 		for (int i = 0; i < tempSprites.Length; i++) {
 			for (int j = 0; j < blockSize; j++) {
 				if (tempSprites[i].name == target + j.ToString()) {
@@ -114,20 +138,18 @@
 
 
 	// Return single assets sprites and scales
+	// paramType picks the sheet, with the same numbers as paramBlockType in SearchSprites
 	public static Sprite getSprite(string paramBlockNum, int paramType = 0)
 	{
 		string target = paramBlockNum.ToString();
 
-		if (paramType == 0) {
-			sprites = Resources.LoadAll<Sprite> (string.Format("editor/" +"blocks-game-track-road")); // Road
-		} else if (paramType == 1) {
-			sprites = Resources.LoadAll<Sprite> (string.Format("editor/" +"blocks-game-track-mud")); // Mud
-		} else if (paramType == 2) {
-			sprites = Resources.LoadAll<Sprite> (string.Format("editor/" + "DECORATION-ICON-ATLAS")); // Decoration
-		} 
+		Sprite[] sheet = LoadSheet (paramType);
 
+		// An unknown type searches whichever sheet the previous getSprite call loaded.
+		if (sheet != null) {
+			sprites = sheet;
+		}
 
-		// An unknown type searches whichever sheet the previous call loaded.
 		for (int i = 0; i < sprites.Length; i++) {
 			
 			if (sprites[i].name.Equals(paramBlockNum)) {
